Searching questions and chapters by scale only works when the user types the scale's numeric ID. Anyone who types the scale's name gets no scale hit at all, although the name is what people usually remember. A scale search should also accept a name or part of one, ignoring case, and report every question whose answers or topics use a matching scale and every chapter that iterates over one. A value that is a number must keep meaning exactly that scale ID, never a name, and a blank value must still give no scale hits.

The scale branch in FindInQuestion starts with int.TryParse on the searched value and does nothing when that fails. Only a parsed number is compared, against ScaleID and TopicScaleID. FindInChapter has the same shape with IterationScaleID. So the Scales option is really an ID lookup, and a name typed into the same search can never set that flag, whatever the scales in the survey are called.

The cause is that a question or chapter holds only the number of its scale. The name lives on the SurveyScale, and neither finder ever gets from one to the other. Someone who knows the scale as "Satisfaction" has to find out its ID first and then search again with that, which is the step a search ought to spare them.

I want the meaning of the value settled in one place, before any item is tested. Search already normalises the value by trimming and lowering it, so right after that is the natural spot to turn it into a list of scale IDs. The finders then only ask whether their own ID is in that list. A typed number becomes a list with one entry, and a name becomes a list with as many entries as there are matching scales.

The alternative is to look the name up inside each finder: take the question's ScaleID, find that scale among the survey's scales and test its name. That repeats the lookup for every question and chapter, twice for a question because of the topic scale, and it puts the rule about numbers against names in two methods that could drift apart. Resolving once keeps the rule single, at the price of one more argument on private methods.

That rule matters most for existing callers. One of them looks up where a scale is used by passing ScaleID.ToString() with only the Scales option set for questions and chapters. If a number also matched names, asking for the uses of scale 10 would bring in questions that use some other scale called "10 point", and that lookup would be wrong. So a value that parses as an int stays an ID and is never tried as a name.

Take the value "7". Today TryParse yields 7, and a question with ScaleID 7 or TopicScaleID 7 gets the Scales flag. Under the new code FindScaleIDs returns a list holding just 7, and the same two properties are checked against it, so the same questions are flagged. A chapter with IterationScaleID 7 behaves likewise. The number goes into the list without checking that such a scale exists, because today's comparison makes no such check either.

Now take "Satisfaction" in a survey where scale 12 is named "Satisfaction 5pt" and scale 15 is named "Overall satisfaction". Today the lowered value "satisfaction" fails to parse, so no question or chapter gets the flag. With the new code the list is 12 and 15. A question with TopicScaleID 12 is flagged, and so is a chapter that iterates over scale 15, while a question on scale 3 is left alone.

A mixed value such as "10 point" does not parse, so it goes the name way and finds the scale with that name. The only names that cannot be searched in full are those made up entirely of a number, and there the ID reading wins. I accept that, since the opposite choice would make the ID lookup ambiguous. A number too large for an int also fails to parse and is therefore tried as a name, where it will hardly ever match anything.

The blank value needs its own care. After trimming it is an empty string, which does not parse, so today it never sets Scales. An empty string is contained in any name, though, so without a guard a blank search would resolve to every named scale and flag nearly everything that uses one. The name branch therefore requires a non-empty value, and a blank one leaves the list empty.

For the name test I use TextContains, the check the text fields go through, so a scale name follows the same rules as other text: part of a name is enough and case does not matter. A scale with several matching neighbours is no trouble, because all of their IDs are collected. The list is short in any realistic survey, so a plain List<int> with Contains is enough and needs no further import.

The list is filled only when the question filter or the chapter filter includes Scales. For any other search the scales are not read for this purpose, and the finders receive an empty list which they do not consult, because their own flag check comes first. It is created even then, so no finder has to deal with a null argument.

The chapter side needs the list carried through the recursion. FindInChaptersFromRootChapter takes it, hands it to FindInChapter and passes it on to each child, so a chapter nested several levels down is tested against the same IDs as the root. The public signature of Search does not change. The local tmpIntValue in both finders loses its purpose and goes, and the comments saying that only numbers can match have to be rewritten.

Callers that let the user type free text will notice the difference, which is the point. With Scales selected, a name now returns questions and chapters that were absent before, and an item already found through its text may carry the Scales flag as well. Each item still gives at most one result, since the flag is merged into the same filter, and the order of results follows the same loops as today. I rely on SurveyScale.ScaleID being an int like the IDs it is compared with, which the existing lookup by ID strongly suggests.

Tests should pin down the split between numbers and names first: "10" with a scale 4 named "10 point" must flag only users of scale 10, and "10 point" must flag users of scale 4. Beyond that I would cover a partial name in a different case, a name shared by two scales, a match through TopicScaleID alone, a nested chapter matched through IterationScaleID, and a value of spaces that yields no Scales flag. One more case should search by a scale name without the Scales option and check that the flag stays absent.

@@ -38,6 +38,16 @@
                 // match.
                 inValue = inValue.Trim().ToLower();
 
+                // Questions and chapters refer to a scale only by its ID, so the value is turned
+                // into scale IDs once here and both passes compare against the same list. The list
+                // stays empty when neither pass searches by scale.
+                List<int> scaleIDs = new List<int>();
+                if ((inItemQuestion & eSearchItemQuestion.Scales) != eSearchItemQuestion.None ||
+                    (inItemChapter & eSearchItemChapter.Scales) != eSearchItemChapter.None)
+                {
+                    scaleIDs = FindScaleIDs(inEngine, inValue);
+                }
+
                 // Each question is tested on its own and yields at most one result, which carries
                 // every field flag that matched.
                 if (inItemQuestion != eSearchItemQuestion.None)
@@ -45,7 +55,7 @@
                     SurveySearchResult result;
                     foreach (Question tmpQuestion in inEngine.Survey.Questions)
                     {
-                        result = FindInQuestion(tmpQuestion, inEngine, inItemQuestion, inValue);
+                        result = FindInQuestion(tmpQuestion, inEngine, inItemQuestion, inValue, scaleIDs);
                         if (result != null)
                         {
                             results.Add(result);
@@ -57,7 +67,7 @@
                 {
                     // The recursive walk appends to the same list and returns it, so this
                     // reassignment keeps the question hits already gathered.
-                    results = FindInChaptersFromRootChapter(results, inEngine.Survey.RootChapter, inItemChapter, inValue, inEngine);
+                    results = FindInChaptersFromRootChapter(results, inEngine.Survey.RootChapter, inItemChapter, inValue, scaleIDs, inEngine);
                 }
 
                 if (inItemScale != eSearchItemScale.None)
@@ -202,11 +212,11 @@
         /// children are visited in Chapters order. A null chapter returns the list unchanged.
         /// Recursion depth equals the chapter nesting depth.
         /// </summary>
-        private static List<SurveySearchResult> FindInChaptersFromRootChapter(List<SurveySearchResult> inResults, Chapter inChapter, eSearchItemChapter inItemChapter, string inValue, SurveyEngine inEngine)
+        private static List<SurveySearchResult> FindInChaptersFromRootChapter(List<SurveySearchResult> inResults, Chapter inChapter, eSearchItemChapter inItemChapter, string inValue, List<int> inScaleIDs, SurveyEngine inEngine)
         {
             if (inChapter != null)
             {
-                SurveySearchResult result = FindInChapter(inChapter, inEngine, inItemChapter, inValue);
+                SurveySearchResult result = FindInChapter(inChapter, inEngine, inItemChapter, inValue, inScaleIDs);
                 if (result != null)
                 {
                     inResults.Add(result);
@@ -217,38 +227,67 @@
                 {
                     foreach (Chapter tmpChapter in inChapter.Chapters)
                     {
-                        inResults = FindInChaptersFromRootChapter(inResults, tmpChapter, inItemChapter, inValue, inEngine);
+                        inResults = FindInChaptersFromRootChapter(inResults, tmpChapter, inItemChapter, inValue, inScaleIDs, inEngine);
                     }
                 }
             }
 
             return inResults;
+        }
+
+        /// <summary>
+        /// Resolves the searched value to the IDs of the scales it stands for. A value that parses
+        /// as an int is a scale ID and nothing else; any other value stands for every scale whose
+        /// name contains it. Returns an empty list when no scale name matches. Example: "7" yields
+        /// 7 even if another scale is named "7 point", while "7 point" yields the ID of that scale.
+        /// </summary>
+        private static List<int> FindScaleIDs(SurveyEngine inEngine, string inValue)
+        {
+            List<int> scaleIDs = new List<int>();
+            int tmpIntValue;
+
+            if (int.TryParse(inValue, out tmpIntValue))
+            {
+                // Names are left out here, so a lookup of the places that use one scale by its ID
+                // never brings in the users of a scale that merely has the number in its name.
+                scaleIDs.Add(tmpIntValue);
+            }
+            else if (inValue.Length > 0)
+            {
+                // A blank value is kept out of this branch, because the empty string is contained
+                // in every name and would select all named scales.
+                foreach (SurveyScale tmpSurveyScale in inEngine.Survey.SurveyScales)
+                {
+                    if (TextContains(tmpSurveyScale.Name, inValue))
+                    {
+                        scaleIDs.Add(tmpSurveyScale.ScaleID);
+                    }
+                }
+            }
+
+            return scaleIDs;
         }
 
         /// <summary>
         /// Builds one flag set by testing each field the caller selected. Action, entrance,
         /// expression, validation and jump texts are fetched from inEngine.UserLogic by the
         /// question's mIdx, while translated validation messages are looked up by the question's
-        /// ID. Returns null when nothing matched.
-        /// </summary>
-        private static SurveySearchResult FindInQuestion(Question inQuestion, SurveyEngine inEngine, eSearchItemQuestion inItem, string inValue)
+        /// ID. inScaleIDs holds the scales that the searched value stands for. Returns null when
+        /// nothing matched.
+        /// </summary>
+        private static SurveySearchResult FindInQuestion(Question inQuestion, SurveyEngine inEngine, eSearchItemQuestion inItem, string inValue, List<int> inScaleIDs)
         {
             SurveySearchResult result = null;
             eSearchItemQuestion resultFilter = eSearchItemQuestion.None;
-            int tmpIntValue;
 
             if ((inItem & eSearchItemQuestion.Scales) != eSearchItemQuestion.None)
             {
-                // Scale search is numeric, not textual. Only a value that parses as an int is
-                // compared, against both ScaleID and TopicScaleID; "7" hits a question whose
-                // topics use scale 7, while "scale 7" never hits.
-                if (int.TryParse(inValue, out tmpIntValue))
-                {
-                    if ((inQuestion.ScaleID == tmpIntValue) ||
-                        (inQuestion.TopicScaleID == tmpIntValue))
-                    {
-                        resultFilter = resultFilter | eSearchItemQuestion.Scales;
-                    }
+                // The value was already resolved to scale IDs, from a number or from a scale name.
+                // Both the answer scale and the topic scale count as a use of the scale.
+                if (inScaleIDs.Contains(inQuestion.ScaleID) ||
+                    inScaleIDs.Contains(inQuestion.TopicScaleID))
+                {
+                    resultFilter = resultFilter | eSearchItemQuestion.Scales;
                 }
             }
 
@@ -521,22 +560,18 @@
         /// Idx, while the entrance condition is fetched by its ID. Returns null when nothing
         /// matched.
         /// </summary>
-        private static SurveySearchResult FindInChapter(Chapter inChapter, SurveyEngine inEngine, eSearchItemChapter inItem, string inValue)
+        private static SurveySearchResult FindInChapter(Chapter inChapter, SurveyEngine inEngine, eSearchItemChapter inItem, string inValue, List<int> inScaleIDs)
         {
             SurveySearchResult result = null;
             eSearchItemChapter resultFilter = eSearchItemChapter.None;
-            int tmpIntValue;
 
             if ((inItem & eSearchItemChapter.Scales) != eSearchItemChapter.None)
             {
                 // As with questions, a value such as "3" matches a chapter whose IterationScaleID
-                // is 3; a non-numeric value never sets Scales.
-                if (int.TryParse(inValue, out tmpIntValue))
-                {
-                    if (inChapter.IterationScaleID == tmpIntValue)
-                    {
-                        resultFilter = resultFilter | eSearchItemChapter.Scales;
-                    }
+                // is 3, and a scale name matches a chapter that iterates over a scale so named.
+                if (inScaleIDs.Contains(inChapter.IterationScaleID))
+                {
+                    resultFilter = resultFilter | eSearchItemChapter.Scales;
                 }
             }
 
